The receiver keeps the last number posted for each input forever. When the sending program crashes or stops posting, the dimmer keeps acting on that old number, and a met condition stays met indefinitely. A single request that fails mid-way, such as a client disconnecting while its body is read or before the answer goes out, can also end the listening loop for good, after which no value ever changes again. I want callers to be able to set a maximum age after which a value no longer counts. I also want the receiver to keep serving after a failed request. Callers that set no age must behave as they do today.

Today every POST writes its numbers into `values`, a map from input name to float, and `Update` only checks whether the chosen input has a value and how it compares with `threshold`. Nothing records when a value arrived. Once a name has a number, `Update` treats it as current no matter how long ago it came. For a live signal that means the dimmer's state freezes at the last reading whenever the source goes quiet, and nothing in the receiver can tell a steady signal from a dead one.

The listening side has a related weakness. `Listen` awaits `GetContextAsync`, sets the status code and closes the response, with no handling around any of it. `Receive` catches only `JsonException`. If the client drops the connection while the body is read, or before `Response.Close` finishes, the exception escapes `Listen`. The task started with `Task.Run` then faults with nobody observing it. The singleton still exists and `IsConditionMet` keeps its last answer, but no request is served again. That is the same symptom as a silent source, a frozen value, so both belong to one goal: the condition should reflect a signal that is actually arriving.

For the age I record a receipt time with each value. I use a `Stopwatch` started with the receiver rather than the wall clock, so a clock change on the machine cannot make values look older or newer than they are. The map becomes one of `(float Value, TimeSpan ReceivedAt)` tuples. `Receive` reads `clock.Elapsed` once per request and stamps every pair in that request with it, so all inputs of one post share one age. The map is private and is written only here, so changing its element type does not touch the posted JSON format or any caller.

The age limit comes in through `UpdateValues`, which the input window already calls whenever the user changes the threshold, input or condition. I give it a fourth parameter, `maxAgeSeconds`, with a default of 0, and 0 or less means values never expire. The existing three-argument calls in the input window and the tests therefore compile unchanged and keep today's behaviour exactly. I considered a fixed expiry built into the class. A source that posts only when its value changes would then lose a perfectly valid value after a few quiet seconds, so expiry has to be opt-in. Seconds as a float matches how the rest of this API passes numbers.

`Update` gains one condition between the lookup and the comparison: the reading must not be stale. A reading is stale when a positive `maxAge` is set and `clock.Elapsed - ReceivedAt` is greater than it. A reading exactly at the limit still counts. The comparison itself and the "Greater Than" check stay as they are, and I extend the doc comment so that it mentions the age rule as well as the missing value.

Here is an example. Suppose the input window calls `UpdateValues(0.5f, i, c)` with input `X` and "Greater Than", `{"X": 0.8}` is posted, and no further posts arrive. Three seconds later `Update` sets `IsConditionMet` to true under both the present and the new lines, because the age limit defaults to none. If the call is instead `UpdateValues(0.5f, i, c, 2f)`, the new lines give true for the first two seconds and false at three seconds. A fresh post of `{"X": 0.8}` makes it true again on the next `Update`.

For the loop I separate accepting a request from answering it. When `GetContextAsync` throws `HttpListenerException`, the loop continues, so the `while (listener.IsListening)` condition decides whether to stop. That exception is what a stopped listener throws, so a stopped listener exits cleanly. `ObjectDisposedException` breaks out directly. Answering a request goes into its own try. If setting the status or closing throws `HttpListenerException`, I call `Response.Abort()` and move on to the next request. `Receive` also catches `IOException` and returns false, which turns a truncated body into a 400 rather than a crash. The existing 200, 400 and 405 codes are unchanged for requests that complete.

One edge case is a listener that keeps throwing while it still reports as listening. That could spin, but I do not expect it from `HttpListener`, and a receiver that tries to keep serving is better than one that dies silently. Another is that `Update` runs on the UI thread according to its comment, and `UpdateValues` is called from the input window. So `maxAge` needs no synchronisation. `Receive` only reads the stopwatch and writes to the concurrent map.

Nothing outside this file has to change for the behaviour to stay the same. The input window will probably want to pass an age from its settings later, but that is its own change. `System` is needed for `TimeSpan` and `System.Diagnostics` for `Stopwatch`, so both imports join the existing ones.

Tests should pin down several cases. A value posted and read right away still meets the condition with and without an age. With a short age, such as a fraction of a second, the condition turns false after waiting longer than that, and a new post restores it. An age of 0 never expires. A request whose connection is aborted mid-body does not stop later POSTs from being accepted and answered with 200.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text.Json;
@@ -18,11 +20,14 @@
         private static readonly object instanceLock = new object();
         private static ApiReceiver? instance;
 
-        private readonly ConcurrentDictionary<string, float> values = new ConcurrentDictionary<string, float>();
+        private readonly ConcurrentDictionary<string, (float Value, TimeSpan ReceivedAt)> values =
+            new ConcurrentDictionary<string, (float Value, TimeSpan ReceivedAt)>();
         private readonly HttpListener listener = new HttpListener();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private float threshold;
         private int inputIndex;
         private int conditionIndex;
+        private TimeSpan maxAge = TimeSpan.Zero;
 
         public bool IsConditionMet { get; private set; }
 
@@ -41,31 +46,65 @@
             }
         }
 
-        public void UpdateValues(float threshold, int inputIndex, int conditionIndex)
+        /// <summary>
+        /// Sets what Update compares. A value older than maxAgeSeconds no longer counts;
+        /// 0 or less keeps every value until a newer one comes.
+        /// </summary>
+        public void UpdateValues(float threshold, int inputIndex, int conditionIndex, float maxAgeSeconds = 0)
         {
             this.threshold = threshold;
             this.inputIndex = inputIndex;
             this.conditionIndex = conditionIndex;
+            maxAge = maxAgeSeconds > 0 ? TimeSpan.FromSeconds(maxAgeSeconds) : TimeSpan.Zero;
         }
 
         /// <summary>
         /// Called on the UI thread every frame or at the chosen rate, so it only reads the newest
-        /// value. The condition is not met while no value of the chosen input has come.
+        /// value. The condition is not met while no value of the chosen input has come, or while
+        /// the newest one is older than the maximum age.
         /// </summary>
         public void Update()
         {
-            IsConditionMet = values.TryGetValue(SettingsVariables.inputs[inputIndex], out float value)
-                && (SettingsVariables.conditions[conditionIndex] == "Greater Than" ? value > threshold : value < threshold);
+            IsConditionMet = values.TryGetValue(SettingsVariables.inputs[inputIndex], out var reading)
+                && !IsStale(reading.ReceivedAt)
+                && (SettingsVariables.conditions[conditionIndex] == "Greater Than" ? reading.Value > threshold : reading.Value < threshold);
+        }
+
+        private bool IsStale(TimeSpan receivedAt)
+        {
+            return maxAge > TimeSpan.Zero && clock.Elapsed - receivedAt > maxAge;
         }
 
         private async Task Listen()
         {
             while (listener.IsListening)
             {
-                var context = await listener.GetContextAsync();
-                var request = context.Request;
-                context.Response.StatusCode = request.HttpMethod != "POST" ? 405 : Receive(request) ? 200 : 400;
-                context.Response.Close();
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (HttpListenerException)
+                {
+                    // Thrown when the listener stops; IsListening decides whether to go on.
+                    continue;
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;
+                }
+
+                try
+                {
+                    var request = context.Request;
+                    context.Response.StatusCode = request.HttpMethod != "POST" ? 405 : Receive(request) ? 200 : 400;
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The client went away before the answer; the next request is still served.
+                    context.Response.Abort();
+                }
             }
         }
 
@@ -80,9 +119,10 @@
                     return false;
                 }
 
+                var receivedAt = clock.Elapsed;
                 foreach (var pair in posted)
                 {
-                    values[pair.Key] = pair.Value;
+                    values[pair.Key] = (pair.Value, receivedAt);
                 }
                 return true;
             }
@@ -90,6 +130,10 @@
             {
                 return false;
             }
+            catch (IOException)
+            {
+                return false;
+            }
         }
     }
 }
